The full-screen photo page can only be closed with its own small back button, because the navigation bar is hidden. Let users also close it by swiping down, with the same error handling. Repeated swipes or taps while it is closing must not trigger another close.

The constructor hides the navigation bar, and the comment beside that call says the page's own back button is the way to leave. That button ends in BackButton_Clicked, which awaits NavigationUtils.PopPage(this) and, if that throws, logs the error and shows a dialog. For a page whose whole purpose is to show one picture, a single button is a narrow exit. Other pages open this one as a preview from a photo list and from confirmation pages, so people probably go in and out of it often.

I attach a SwipeGestureRecognizer with direction Down to Content once the XAML is loaded and the context is bound. Its Swiped event can use BackButton_Clicked directly, since SwipedEventArgs derives from EventArgs, so both routes share the same pop, logging and dialog. A separate swipe handler would only duplicate that try block. An opt-in constructor argument would leave every current caller without the gesture, and the constructor signature does not need to change. Adding the recognizer last means that if it fails, the bindings are already in place and the existing catch logs the problem.

A gesture makes repeated input more likely, so the handler needs a guard. Today, two quick taps on the button both reach PopPage, and the second call can start while the first is still awaited; that could disturb the page underneath. With an _isClosing flag, the first event sets it and calls PopPage, and a second tap or swipe arriving during the await returns at once. I clear the flag in a finally block, so a pop that fails, or that returns without leaving the page, does not lock the user in. After an error the flag is released only when the dialog call completes, and the next attempt works normally.

A downward swipe does nothing here today; afterwards it leads to one PopPage call, while an upward swipe still does nothing. Tests should pin down one pop for two overlapping events, and a working retry after a pop that throws. The gesture itself needs checking on a device, because a scrolling view inside the page's layout could probably take the vertical drag first.

@@ -60,9 +60,13 @@
                 TxtDetail = txtDetail;
                 ImageShow = image;
                 InitializeComponent();                
-                // With the bar hidden, the page's own back button is the way to leave it.
+                // With the bar hidden, the page is left by its own back button or a downward swipe.
                 NavigationPage.SetHasNavigationBar(this, false);
                 BindingContext = this;
+
+                var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+                swipeDown.Swiped += BackButton_Clicked;
+                Content.GestureRecognizers.Add(swipeDown);
             }
             catch(Exception ex)
             {
@@ -70,11 +74,21 @@
                 Helper.DebugError(this, ex);
             }
         }
+
+        // True while a close is under way, so a second tap or swipe does not pop again.
+        private bool _isClosing;
+
         /// <summary>
+        /// Closes the page for both the back button and the downward swipe.
         /// The handler is async void, so every exception is caught here rather than left to escape.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             try
             {
                 await NavigationUtils.PopPage(this);
@@ -84,6 +98,10 @@
                 Helper.DebugError(this, ex);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
     }
